When the commission settings screen handles its two course responses, it pairs each returned course with the row of the same commission type. That pairing is written out in full twice, including the rule for courses that have no row, so the two copies can drift apart. State the pairing once and have both responses use it, with no change to the resulting rows, choices or selections.

Both getReq and getRes walk courseItems, search for the row whose tradeType equals the course's tType, return early when the search gives nothing, and then do one small thing with the row they found. In getReq that thing is writing ci.code into _curValSub.Value; in getRes it is calling AddCourceItem(ci). Everything around those two statements is the same code, apart from which collection is searched. Anyone changing how a course is matched to a row has to make the change twice, and missing one would mean the choices are attached by one rule and the selection by another.

I want the walk, the lookup and the skip in one private static helper, with the differing statement passed in as an Action. A smaller step would be to share only the TryFind call, but that leaves the loop and the null check repeated at both places, and the skip rule is the part most worth stating once. Indexing the rows by type in a dictionary is another option, but it brings in its own decision about duplicate keys and gains little if, as is probable, there are only a handful of commission types. A plain foreach over the F# list is enough inside the helper and visits the courses in the same order as ListModule.Iterate.

One detail needs care. The present getReq reads _items._items afresh for every course, and getRes replaces that inner collection when a new list arrives. If the helper took the inner collection as its argument, it would be read once before the loop, which is a slightly different behaviour should a reload land in the middle. So the helper takes the ObservableItems wrapper and reads its _items inside the loop, which keeps the timing of the lookup as it is. In getRes the wrapper is the local rows, which is filled before it is swapped in, and that order stays.

Take courses (0, 1, A), (1, 1, B), (0, 2, C) in getRes. Today row 0 receives A/1 and then C/2, and row 1 receives B/1; through the helper the calls to AddCourceItem are the same and come in the same order. For getReq, take current choices of type 0 with code 2, type 5 with code 9 and type 1 with code 1, against rows 0 and 1. Both forms leave row 0 at 2 and row 1 at 1, and pass over type 5 without an error. If type 0 comes twice, with code 1 and then code 2, row 0 ends at 2 either way.

A test should pin down those cases: choices kept in response order, an unknown type skipped while later courses are still handled, and the last entry winning for a repeated type. An empty course list should never invoke the action. Home.cs declares a parser for the same tuple of two strings and a CourceItem list, but the helper is private and the tuple and CourceItem keep their shape, so nothing has to follow there.

@@ -147,6 +147,22 @@
       FSharpAsync.Start(flow, null);
     }
 
+    /// <summary>
+    /// Calls onMatch with each course and the row of its commission type, in course order. Courses
+    /// whose type has no row are skipped.
+    /// </summary>
+    private static void forEachMatchedRow(Items.ObservableItems<CommissionCourceRowVM> rows, FSharpList<CourceItem> courses, Action<CommissionCourceRowVM, CourceItem> onMatch)
+    {
+      foreach (var ci in courses)
+      {
+        // rows._items is read per course, because getRes may replace the inner collection.
+        FSharpOption<CommissionCourceRowVM> row =
+          SeqModule.TryFind(FuncConvert.FromFunc<CommissionCourceRowVM, bool>(vm => vm.tradeType == ci.tType), rows._items);
+        if (row != null)
+          onMatch(row.Value, ci);
+      }
+    }
+
     private void getReq()
     {
       var onF = FuncConvert.FromAction<CourseListResult>(x =>
@@ -156,17 +172,9 @@
         // Any other result code leaves the rows untouched.
         if (string.Equals(resCode, "0"))
         {
-          ListModule.Iterate(FuncConvert.FromAction<CourceItem>(ci =>
-          {
-            FSharpOption<CommissionCourceRowVM> tmp =
-              SeqModule.TryFind(FuncConvert.FromFunc<CommissionCourceRowVM, bool>(vm => vm.tradeType == ci.tType), _items._items);
-            // Entries whose type has no row are skipped; if a type appears twice, the later entry
-            // overwrites the earlier one.
-            if (tmp == null)
-              return;
-            // Sets the row's selected course, which starts at 0 until this response arrives.
-            tmp.Value._curValSub.Value = ci.code;
-          }), courseItems);
+          // Sets each row's selected course, which starts at 0 until this response arrives; if a
+          // type appears twice, the later entry overwrites the earlier one.
+          forEachMatchedRow(_items, courseItems, (row, ci) => row._curValSub.Value = ci.code);
         }
       });
       FSharpAsync.Start(RestUtil.reqOnceBase("GetAccountCommission", "", comListParser, onF, FuncConvert.FromAction(() => { }), false), null);
@@ -203,14 +211,7 @@
             SeqModule.DistinctBy(FuncConvert.FromFunc<CourceItem, int>(ci => ci.tType), courseItems))));
           // Each row always has a match, because rows come from this same list; with (0,1,A),
           // (1,1,B), (0,2,C), row 0 gets A/1 and C/2, and row 1 gets B/1.
-          ListModule.Iterate(FuncConvert.FromAction<CourceItem>(ci =>
-          {
-            FSharpOption<CommissionCourceRowVM> tmp =
-              SeqModule.TryFind(FuncConvert.FromFunc<CommissionCourceRowVM, bool>(vm => vm.tradeType == ci.tType), rows._items);
-            if (tmp == null)
-              return;
-            tmp.Value.AddCourceItem(ci);
-          }), courseItems);
+          forEachMatchedRow(rows, courseItems, (row, ci) => row.AddCourceItem(ci));
           // The new rows are swapped in and the change event fires before getReq runs, so the
           // current selections land on the rows the view now shows.
           _items._items = rows._items;
